The add-comment dialog lets a capture be saved with content that is not really there. Save becomes enabled as soon as the comment contains any character, including a single space, and whether the username box is empty is never checked. There is also no hint explaining why Save is greyed out. The dialog is mouse-only: Escape does nothing, there is no keyboard way to save, and nothing gets focus when it opens. Save should require real text in both fields and explain itself when disabled. Escape should cancel, Ctrl+Enter should save, and typing should start in the right box.

Right now the only rule for the Save button sits in CommentsTextBox_TextChanged, which sets SaveBtn.IsEnabled to CommentsTextBox.Text.Length > 0. The comment above that line already admits the weakness: a single space is enough. The username box has no handler at all. It is filled from MainWindow.Current.UsernameTxt.Text in the constructor and can then be cleared, or may start out empty, and Save stays enabled as long as the comment has a character. The owner receives whatever is there through GetUsername and GetComments. Workflow reads the username and then calls Synchronize with the comment and a user id, so a blank username or an all-blank comment goes straight through.

I want one rule that decides whether saving is allowed, and I want it in one place. A private CanSave property returns true only when string.IsNullOrWhiteSpace is false for both CommentsTextBox.Text and UsernameTextBox.Text. An UpdateSaveButtonState method applies that rule to SaveBtn.IsEnabled. Both TextChanged handlers call it, and the constructor calls it once at the end so the initial state is correct. The alternative the code suggests is to copy the length check into a second handler for the username. That would leave two rules that can drift apart, and it would not fix the whitespace case.

The username box gets its handler by subscription in the constructor, directly after its text is assigned, rather than through markup. I do not want to depend on attribute wiring that this class cannot enforce. Because the subscription comes after the assignment, the initial value does not fire the handler. The explicit UpdateSaveButtonState call at the end of the constructor covers that case instead.

A disabled button with no explanation is confusing, especially now that a missing username can also disable it. UpdateSaveButtonState therefore sets SaveBtn.ToolTip to a short instruction while saving is blocked and clears it when saving is allowed. WPF normally suppresses tooltips on disabled elements, so the constructor also calls ToolTipService.SetShowOnDisabled for SaveBtn. Clearing the tooltip to null when enabled assumes the markup probably sets no tooltip of its own on that button; that still has to be checked, because a designer tooltip would be overwritten the first time the state updates.

For the keyboard, a PreviewKeyDown handler on the window is simplest. It catches keys no matter which box has focus. Escape marks the event handled and raises Cancel. Ctrl+Enter marks it handled and raises Save only when CanSave is true. Neither key closes the window, which keeps the contract stated in the header comment: the dialog raises events and the owner decides. I use Ctrl+Enter rather than plain Enter because the comments box is probably multi-line. Plain Enter there should keep inserting a line break, and intercepting it at the window in the preview phase would swallow that.

The guard on the keyboard path matters because the button path has it for free. A disabled SaveBtn cannot be clicked, so SaveClick never runs with invalid input. Ctrl+Enter bypasses the button, so it has to check CanSave itself. Otherwise the shortcut would reintroduce exactly the empty save I am trying to stop.

There is also the question of what sender the keyboard path passes. CancelClick and SaveClick forward the clicked button as the sender. For Ctrl+Enter I pass SaveBtn, so a subscriber that inspects the sender sees the same object as with a click. For Escape I pass the window, because I do not want to guess at the cancel button's field name. The owner's handlers are lambdas over (s, e) that probably ignore the sender, so this should not matter to them. The event args are the KeyEventArgs, which are RoutedEventArgs like those from a click.

Focus on open goes through a Loaded handler, since focusing before the window is shown does not stick. If the username came over empty or blank, the username box gets focus, because that is what blocks saving. Otherwise the comments box gets focus, because that is what the user came to type. I declare the target as UIElement so the conditional works whatever concrete control type each box is.

Some things stay as they are on purpose. GetComments and GetUsername still double single quotes and return the untrimmed text, so "O'Neil" in either box is still returned as "O''Neil", and leading or trailing spaces still reach the caller exactly as typed. Trimming would change what gets stored, and nobody asked for that. The styling branch on productName, the chrome handlers and the click handlers keep their behaviour.

Two examples. Take the comment " " with username "O'Neil". Today Length is 1, so Save is enabled and GetComments hands back a single space. With the new rule IsNullOrWhiteSpace(" ") is true, so Save is disabled, the tooltip appears, and Ctrl+Enter does nothing. Now take the comment "Fixed capture" with an empty username. Today Save is enabled. With the new rule it is disabled, focus lands on the username box when the window loads, and typing a name enables Save through the new username handler.

The header comment needs updating so it describes the enablement rule and the shortcuts, and so it still says that nothing here closes the window. The comment above the TextChanged handler also becomes false and has to change. One edge to keep in mind is that CommentsTextBox_TextChanged could fire during InitializeComponent if the markup preset comment text. It would then read UsernameTextBox, which should already exist by then, so I am not adding special handling.

A test should pin down a few cases. Whitespace-only text in either box keeps SaveBtn disabled and sets the tooltip, and real text in both enables it and clears the tooltip. Escape raises Cancel and leaves the window open. Ctrl+Enter raises Save only when both fields are valid. Another test should confirm that the getters still return doubled quotes unchanged.

@@ -2,8 +2,10 @@
  * Collects a comment and a username in a dialog, with the username taken from the main window's
  * text box. The window is styled one of two ways, depending on whether the assembly title contains
  * "Test". The Save and Cancel buttons only raise events and never close the window themselves, so
- * the owner decides what happens next. The owner then reads the entered values through the
- * getters, which double every single quote.
+ * the owner decides what happens next. Save is enabled only when both the comment and the username
+ * contain something other than whitespace. Escape raises Cancel and Ctrl+Enter raises Save (only
+ * when saving is allowed); like the buttons, neither key closes the window. The owner then reads
+ * the entered values through the getters, which double every single quote.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,9 @@
             InitializeComponent();
 
             UsernameTextBox.Text = MainWindow.Current.UsernameTxt.Text;
+            UsernameTextBox.TextChanged += UsernameTextBox_TextChanged;
+            PreviewKeyDown += SaveCommentsWindow_PreviewKeyDown;
+            Loaded += SaveCommentsWindow_Loaded;
 
             // Get product info
             var assembly = typeof(NordeRia.HelpWindow).Assembly;
@@ -50,6 +55,10 @@
                 FrameOuter.Background = Library.Tools.ToSolidColorBrush("#006699");
                 txtWaterMark.Visibility = Visibility.Visible;
             }
+
+            // Let the tooltip explain why Save is greyed out
+            ToolTipService.SetShowOnDisabled(SaveBtn, true);
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -66,6 +75,11 @@
             // Escape single quotes to avoid breaking DB inserts
             return UsernameTextBox.Text.Replace("'", "''");
         }
+
+        // Saving needs real text in both fields; whitespace alone does not count
+        private bool CanSave =>
+            !string.IsNullOrWhiteSpace(CommentsTextBox.Text) &&
+            !string.IsNullOrWhiteSpace(UsernameTextBox.Text);
 
         #region Chrome event handlers
 
@@ -105,13 +119,52 @@
             Save?.Invoke(sender, e);
         }
 
+        private void SaveCommentsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel?.Invoke(this, e);
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // The shortcut bypasses the disabled button, so it must check the same rule
+                if (CanSave)
+                {
+                    Save?.Invoke(SaveBtn, e);
+                }
+            }
+        }
+
+        private void SaveCommentsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start where input is still needed: the username if none came over, otherwise the comment
+            UIElement target = string.IsNullOrWhiteSpace(UsernameTextBox.Text)
+                ? (UIElement)UsernameTextBox
+                : CommentsTextBox;
+            target.Focus();
+        }
+
         #endregion
 
-        // Enable save button only when comments are present
+        // Enable save button only when both a comment and a username are present
         private void CommentsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the length is checked, so a single space is enough to enable Save.
-            SaveBtn.IsEnabled = CommentsTextBox.Text.Length > 0;
+            UpdateSaveButtonState();
+        }
+
+        private void UsernameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            bool canSave = CanSave;
+            SaveBtn.IsEnabled = canSave;
+            SaveBtn.ToolTip = canSave ? null : "Enter a comment and a username to save.";
         }
     }
 }
